A batch's status is stored as a bare int, and nothing stops code from reading a value no status has, 0 included, or from moving a batch out of a state it should never leave. A rejected, failed or already invalidated batch can today be overwritten with any other status by a plain int assignment. I want the batch entity and the status enum to be able to read the stored int safely and to refuse illegal moves. Only a pending batch may move, and only to one of the four final states. Existing int-based code must keep working.

The entity classes here are plain property bags whose property names are the column names the helpers' SQL uses. ApprovalBatch.Status and ApprovalBatchDetail.StatusId are plain ints, and the enum doc comment says the values start at 1 so that default(0) matches no member. Nothing in the file acts on that. Anyone reading a batch's status casts the int to ApprovalBatchStatusEnum and gets whatever comes out. A zero from an unset column, or a stray 7, becomes an enum value with no name, and code that switches on it falls through silently.

The second gap is that the enum has no notion of which states are final. ManualSettlement sets batch.Status = (int)ApprovalBatchStatusEnum.Invalid directly, and the tests build batches as Pending and later expect Failed. The domain is a maker/checker flow: a batch starts Pending, and a checker completes it, rejects it, or it fails or gets invalidated. Once it is Rejected, say, nothing should quietly turn it into Completed. Today the int property accepts any assignment, so that rule lives nowhere.

I want the rule stated once, next to the enum, as a static class of pure functions over ApprovalBatchStatusEnum. One function reads a stored int and reports whether it is a member. One says whether a status is final. One says whether a move from one status to another is allowed. The last checks a stored int against a target and throws when either the int or the move is bad. The rule itself is short: CanMove is true only when from is Pending and to is one of Completed, Rejected, Failed or Invalid. Pending to Pending is not a move, and no final state leaves.

I considered a typed property on ApprovalBatch, something like a StatusValue of the enum type that wraps Status. The header comment is the reason not to. The property names are the column names, and the DB helpers probably map these classes by their properties. A new property could then be read or written as a column that does not exist. Methods carry no such risk, so the entity gains TryGetStatus and MoveTo as methods, and Status stays the stored int it is.

I also considered changing Status itself to the enum type. That would break every caller that assigns an int, including the ManualSettlement line above and the test that compares (int)ApprovalBatchStatusEnum.Failed with batch.Status. It would also change how the column is bound. So the int stays, and the checked path is an addition beside it, not a replacement.

TryFromStored uses Enum.IsDefined with the int. For an int-backed enum that is true exactly for 1 through 5 as declared, and false for 0, negatives and anything above 5. On false it sets the out value to default(ApprovalBatchStatusEnum) and returns false, so the caller must look at the bool and not at the out value. Nothing relies on that default being meaningful, because the whole point is that 0 matches no member.

IsFinal is a switch over the four final members that returns false otherwise. That means Pending, and also any undefined cast value, is not final. CanMove therefore returns false whenever from is undefined, since from must equal Pending, and whenever to is undefined, since to must be final. EnsureCanMove throws InvalidOperationException in two cases, with different messages. "Stored approval batch status {0} is not a known status" covers a bad stored int. "Approval batch status cannot move from {0} to {1}" covers a known but illegal move, and the enum names are formatted into it. InvalidOperationException fits because the object's current state forbids the call; the argument on its own is not wrong.

On ApprovalBatch, MoveTo calls EnsureCanMove(Status, target) before assigning Status = (int)target. So a refused move leaves Status exactly as it was, and nothing is half-applied. TryGetStatus just forwards Status to TryFromStored. ApprovalBatchDetail gets only TryGetStatus. Its StatusId holds the same enum, and the invalidation helper writes 5 there. I do not know which states a detail passes through before that, so I give it no transition rule rather than invent one.

Two examples. A batch loaded with Status 1 calls MoveTo(ApprovalBatchStatusEnum.Completed): TryFromStored gives Pending, CanMove(Pending, Completed) is true, and Status becomes 2. Today the same intent is written as Status = 2 with no check, and the result is the same. A batch with Status 3 (Rejected) that some path wants to invalidate behaves differently. Today Status = (int)ApprovalBatchStatusEnum.Invalid simply stores 5. With MoveTo(Invalid), CanMove(Rejected, Invalid) is false, so it throws "Approval batch status cannot move from Rejected to Invalid" and Status stays 3.

A third case is a batch object built with new ApprovalBatch() and never given a status, so Status is 0. Today a cast gives an unnamed value. Now TryGetStatus returns false, and MoveTo to any target throws "Stored approval batch status 0 is not a known status". That makes an unset status visible instead of letting it pass for a real one.

Nothing existing changes behaviour. No caller uses the new methods yet, and the properties, their types and their names are untouched, so every current assignment and assertion compiles and runs as before. Moving ManualSettlement and the DB helpers onto MoveTo is follow-up work. Whether the invalidation path ever meets a non-Pending batch still has to be checked before switching it, because if it does, that call would now throw where it used to write 5.

The file needs a using for SOLRANEX.TransactionManagement in the Common.DbPropertyLayer part, since the entity methods name the enum and the rules class. Both live in this same file and assembly, so no project reference changes. Some comments become false or incomplete and need mending. The header calls the file plain property classes plus a constant and the enum, which no longer covers the rules class or the methods. The Status and StatusId doc comments should say that the int stays the stored form and point to the checked readers. The enum comment should point to where the stored ints are interpreted.

A test should pin several things. TryFromStored must accept 1 through 5 and refuse 0, -1 and 6. IsFinal must be false for Pending and true for the other four. CanMove must be true for Pending into each final state, and false for Pending to Pending and for every move out of a final state. MoveTo on a Pending batch must set the int to the target's value. MoveTo on a Rejected batch must throw InvalidOperationException and leave Status at 3. MoveTo on a fresh batch with Status 0 must throw the unknown-status message.

@@ -1,10 +1,12 @@
 /*
  * Plain property classes for the settlement, balance, audit, profile, email-log and dispute
- * tables, plus a message constant and the batch status enum. Their property names are the column
- * names the helpers' SQL uses, keeping each column's casing, such as ApprovalBatch.ID but
- * ApprovalBatchDetail.Id.
+ * tables, plus a message constant, the batch status enum and its transition rules. Their property
+ * names are the column names the helpers' SQL uses, keeping each column's casing, such as
+ * ApprovalBatch.ID but ApprovalBatchDetail.Id. The batch classes also carry methods that read and
+ * move their status; methods are no columns, so the mapped properties stay as they are.
  */
 using System;
+using SOLRANEX.TransactionManagement;
 
 namespace Common.DbPropertyLayer
 {
@@ -20,6 +22,10 @@
         /// by one level only.
         /// </summary>
         public int? ParentId { get; set; }
+        /// <summary>
+        /// Holds an ApprovalBatchStatusEnum value as an int, which stays the stored form. Use
+        /// TryGetStatus to read it and MoveTo to change it with the transition rules applied.
+        /// </summary>
         public int Status { get; set; }
         /// <summary>
         /// Chooses which transaction flag the detail-invalidation helper tests: IsSettled when
@@ -35,6 +41,24 @@
         /// aggregates as WithdrawalAMSId.
         /// </summary>
         public long? AMSId { get; set; }
+
+        /// <summary>
+        /// Status read as ApprovalBatchStatusEnum; false when the stored int is no member.
+        /// </summary>
+        public bool TryGetStatus(out ApprovalBatchStatusEnum status)
+        {
+            return ApprovalBatchStatusRules.TryFromStored(Status, out status);
+        }
+
+        /// <summary>
+        /// Sets Status to target after checking the move with ApprovalBatchStatusRules; throws
+        /// InvalidOperationException and leaves Status unchanged when the move is not allowed.
+        /// </summary>
+        public void MoveTo(ApprovalBatchStatusEnum target)
+        {
+            ApprovalBatchStatusRules.EnsureCanMove(Status, target);
+            Status = (int)target;
+        }
     }
 
     public class ApprovalBatchDetail
@@ -44,9 +68,17 @@
         public long AMSTransactionId { get; set; }
         /// <summary>
         /// Holds an ApprovalBatchStatusEnum value as an int. The invalidation helper writes 5
-        /// (Invalid) here.
+        /// (Invalid) here. Use TryGetStatus to read it as the enum.
         /// </summary>
         public int StatusId { get; set; }
+
+        /// <summary>
+        /// StatusId read as ApprovalBatchStatusEnum; false when the stored int is no member.
+        /// </summary>
+        public bool TryGetStatus(out ApprovalBatchStatusEnum status)
+        {
+            return ApprovalBatchStatusRules.TryFromStored(StatusId, out status);
+        }
     }
 
     /// <summary>
@@ -155,7 +187,8 @@
 {
     /// <summary>
     /// The values start at 1 and are stored as plain ints, so default(0) matches no member, and
-    /// renumbering would change the meaning of rows already stored.
+    /// renumbering would change the meaning of rows already stored. ApprovalBatchStatusRules reads
+    /// the stored ints and decides which moves between the members are allowed.
     /// </summary>
     public enum ApprovalBatchStatusEnum
     {
@@ -165,4 +198,73 @@
         Failed = 4,
         Invalid = 5
     }
+
+    /// <summary>
+    /// Which stored status ints are members of ApprovalBatchStatusEnum, and which moves between
+    /// them a batch may make: only a Pending batch moves, and only to one of the four final
+    /// states.
+    /// </summary>
+    public static class ApprovalBatchStatusRules
+    {
+        /// <summary>
+        /// Reads a stored int as a status. False for 0 and for any value no member has, so an
+        /// unset or corrupt column is never mistaken for a real state.
+        /// </summary>
+        public static bool TryFromStored(int stored, out ApprovalBatchStatusEnum status)
+        {
+            if (Enum.IsDefined(typeof(ApprovalBatchStatusEnum), stored))
+            {
+                status = (ApprovalBatchStatusEnum)stored;
+                return true;
+            }
+
+            status = default(ApprovalBatchStatusEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// True for Completed, Rejected, Failed and Invalid, the states no batch leaves.
+        /// </summary>
+        public static bool IsFinal(ApprovalBatchStatusEnum status)
+        {
+            switch (status)
+            {
+                case ApprovalBatchStatusEnum.Completed:
+                case ApprovalBatchStatusEnum.Rejected:
+                case ApprovalBatchStatusEnum.Failed:
+                case ApprovalBatchStatusEnum.Invalid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when from is Pending and to is a final state.
+        /// </summary>
+        public static bool CanMove(ApprovalBatchStatusEnum from, ApprovalBatchStatusEnum to)
+        {
+            return from == ApprovalBatchStatusEnum.Pending && IsFinal(to);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the stored int is no member or the move is not
+        /// allowed; the message names both ends.
+        /// </summary>
+        public static void EnsureCanMove(int storedFrom, ApprovalBatchStatusEnum to)
+        {
+            ApprovalBatchStatusEnum from;
+            if (!TryFromStored(storedFrom, out from))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored approval batch status {0} is not a known status", storedFrom));
+            }
+
+            if (!CanMove(from, to))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Approval batch status cannot move from {0} to {1}", from, to));
+            }
+        }
+    }
 }
